When several orders are checked in 委托流水 and 撤单 is pressed, the first rejected cancel silently ends the batch. The orders after it are never sent, and nothing on the screen says which cancels went out, which one was refused and which were never tried. For someone trying to get out of the market quickly, that is dangerous.

One refusal should not hold back the other checked orders. The trading screen should show the outcome for each order and let the user resend those not accepted, without checking them again. The existing confirmation should still appear only when every cancel was accepted.

The cancel handler takes the checked order numbers and walks them in a foreach, building a ReqT4061 for each and handing it to MsgUtil.TransForNormal. Right after that comes `if (!MsgUtil.CheckRspCode(rspT4061)) return;`. That return leaves the whole handler, not just the current order, so one refusal decides the fate of everything behind it in the list.

Take three checked orders, A, B and C, where the server refuses B. Under the present lines A's request goes out, B's is refused, and the method returns. C is never sent, and 撤单请求已发送！ never appears. The user is left to work out that A is on its way and C was not touched. Nothing in the handler records either fact, because the order number lives only in the loop variable.

The orders are independent of each other. B may be refused simply because it has already been filled, and that says nothing about C. The cost is also lopsided: an extra cancel that gets refused is a nuisance, while a cancel that was never sent leaves a live order in the market. So the loop should carry on past a refusal.

Carrying on by itself is not enough. If I only turned the return into a continue, the user would still not know which of the three failed, and with many orders that is worse than before. The outcome has to be kept per order and stay on screen. It belongs next to the order grid, since that is where the user is looking when cancelling.

I considered collecting the failures into one string and showing it through CommUtil.ShowInfoMsg at the end. That is smaller, but the text disappears as soon as it is dismissed, and the user then has to find those orders again in the grid by number. A list can stay open while the user reacts, and it also gives the resend something to work from. I also do not want to write any state into the grid itself: it belongs to the main form and is only borrowed by this screen, so its columns are not mine to extend.

So gbEntrFlow gets a second child under the grid's panel: pnlCancelResult, docked to the bottom and hidden at first. It holds a two-column ListView for order number and state, plus two buttons, 重发未成功 and 收起. The order in which the children are added matters, because WinForms docks from the last child to the first. With pnlEntrFlow added first and the new panel second, the bottom strip takes its height and the Fill panel gets the rest. While the strip is invisible it takes no part in docking, so the order grid keeps its full area until the first cancel.

The handler now clears the list, adds every checked order as 未发送, shows the strip and calls SendCancelRequests. Filling all rows before the first request is deliberate. If TransForNormal throws, the exception still propagates as it does today, but the rows then tell the truth: earlier orders show their result, the one in flight shows 发送中, and the later ones show 未发送.

SendCancelRequests skips rows that are already 已发送 and sends the others, so the first run and the resend share one path. For A, B and C with B refused, the rows end as 已发送, 未成功 and 已发送, with B in red. C has now been sent. Pressing 重发未成功 then sends one request, for B only. If it is accepted, no unsent rows remain, the usual confirmation appears and the resend button goes grey.

With a single order D that is accepted, the request carries the same four fields as now and the user gets the same 撤单请求已发送！. The visible difference is the strip with one row. I leave it open after a clean run on purpose: accepted only means the request was taken, and the order leaves the grid when the push arrives, so a record of what was sent is useful to compare against. 收起 hides it for anyone who wants the space back.

The resend button is enabled at the start of the run and set from the count at the end. That ordering covers the exception case without a try/finally: if something escapes halfway, the button is still usable, and the resend takes in the 发送中 row and the untouched ones. An order whose answer was lost may therefore be cancelled twice, and the second request is then probably just refused. I prefer that to guessing that the first one arrived.

Everything runs on the UI thread, as it does now, so the list would not repaint by itself until the loop ended. SetCancelState therefore scrolls the row into view and calls Update on the list after each change. Moving the requests to a background thread would be a different and riskier change, because I would first have to establish that the messaging helper tolerates it.

CheckRspCode probably shows the server's message itself when a response is bad. If so, a batch with several refusals now brings up several messages where there used to be one, and with a dead connection that means one per order. I accept this because each message carries a reason the list does not have, and the row marked 发送中 shows which order it concerns. For the same reason I add no summary box of my own after a partial failure; the red rows do that job.

A new press of 撤单 replaces the list instead of appending to it. Otherwise an order refused earlier and since filled would linger, and the resend would keep including it. The resend works from the list and not from the check marks, so it does not matter whether the user has changed the checks in the meantime. The file header says that cancelling stops at the first rejected response, which becomes false, so that sentence has to change along with the class and handler summaries.

A test should pin down that a refusal in the middle of three orders still produces three requests in the original order, that a resend then produces exactly one, and that the confirmation appears only when no row is left unaccepted. An exception on the second of three should leave the states 已发送, 发送中 and 未发送 with the resend button enabled. An empty selection should still give only the existing prompt and leave the strip alone. By hand, I would check that the strip sits below the grid without covering its last rows, and that 收起 gives the height back.

@@ -2,7 +2,8 @@
  * Shows a trading screen that hosts three grids owned by the main form. The constructor registers
  * the instance in Global.GTradeRequest. Load docks the grids into this form's panels, and
  * FormClosing removes them and clears that reference, so the two handlers must stay paired. Cancel
- * sends one T4061 request per checked order and stops at the first rejected response. The settings
+ * sends one T4061 request per checked order, carries on past a rejected response and lists the
+ * outcome of every order below the order grid, from where the rest can be resent. The settings
  * dialog's result is applied through the static almShowRows and Global.IS_MATCH_SUMMARY.
  */
 using System;
@@ -22,7 +23,8 @@
     /// Shows the main form's order, fill and fill-summary grids (they belong to MainForm and are
     /// only borrowed while this screen is open) and opens the order dialogs: 委托申报 opens
     /// FrmTradeCommit, 预埋单 opens FrmForecastOrderPop; 撤单 cancels the orders checked in the
-    /// order grid. MainForm reaches the open screen through Global.GTradeRequest for the F2/F3
+    /// order grid and lists the outcome of each request below it. MainForm reaches the open
+    /// screen through Global.GTradeRequest for the F2/F3
     /// menu items.
     /// </summary>
     public class FrmTradeRequest : NormalBaseForm
@@ -31,6 +33,12 @@
         /// The products shown in the fill summary, as saved by FrmMatchSummarySetting.
         /// </summary>
         public static ArrayListMsg almShowRows = null;
+
+        // 撤单结果列表“状态”列的取值
+        private const string CANCEL_WAITING = "未发送";
+        private const string CANCEL_SENDING = "发送中";
+        private const string CANCEL_SENT = "已发送";
+        private const string CANCEL_REJECTED = "未成功";
 
         private veldadex.control.GroupBoxGold WorkGroupBox;
         private veldadex.control.ButtonGold btnRequest;
@@ -46,6 +54,12 @@
         private System.Windows.Forms.Panel pnlEntrFlow;
         private System.Windows.Forms.Panel pnlMatchFlow;
         private System.Windows.Forms.Panel pnlMatchSummary;
+        private System.Windows.Forms.Panel pnlCancelResult;
+        private System.Windows.Forms.ListView lvCancelResult;
+        private System.Windows.Forms.ColumnHeader colCancelOrderNo;
+        private System.Windows.Forms.ColumnHeader colCancelState;
+        private veldadex.control.ButtonGold btnCancelRetry;
+        private veldadex.control.ButtonGold btnCancelHide;
         /// <summary>
         /// 必需的设计器变量。
         /// </summary>
@@ -121,7 +135,8 @@
         }
 
         /// <summary>
-        /// 撤单：委托流水中勾选的报单逐笔以 T4061 撤销，撤单推送到达后报单从委托流水中删除
+        /// 撤单：委托流水中勾选的报单逐笔以 T4061 撤销，撤单推送到达后报单从委托流水中删除；
+        /// 每笔请求的结果显示在委托流水下方的撤单结果列表中
         /// </summary>
         private void btnCancelOrder_Click(object sender, EventArgs e)
         {
@@ -133,25 +148,77 @@
                 CommUtil.ShowInfoMsg("请勾选要撤销的报单！");
                 return;
             }
+            // The list describes the latest click only. All rows are filled in before the first
+            // request, so orders that are never reached still show as 未发送.
+            lvCancelResult.Items.Clear();
             foreach (string sOrderNo in almOrderNo)
             {
-                ReqT4061 reqT4061 = new ReqT4061();
-                RspT4061 rspT4061 = new RspT4061();
-                // The order being cancelled goes in auto_cancel_order_no, sent with the current
-                // account number.
-                reqT4061.oper_flag = 1;
-                reqT4061.order_send_type = Constant.ORDER_SEND_TYPE_CANCEL;
-                reqT4061.auto_cancel_order_no = sOrderNo;
-                reqT4061.acct_no = Global.ACCT_NO;
-                MsgUtil.TransForNormal(reqT4061, rspT4061);
-                // The first failed response ends the loop. For example, with three orders checked
-                // and the second rejected, the first cancel has already been sent, the third is
-                // never sent, and no confirmation is shown.
-                if (!MsgUtil.CheckRspCode(rspT4061)) return;
-            }
-            // Reached only when every request passed CheckRspCode; this confirms the requests were
+                lvCancelResult.Items.Add(new ListViewItem(new string[] { sOrderNo, CANCEL_WAITING }));
+            }
+            pnlCancelResult.Visible = true;
+            SendCancelRequests();
+        }
+
+        /// <summary>
+        /// 重发未成功：只重发撤单结果列表中状态不是“已发送”的报单
+        /// </summary>
+        private void btnCancelRetry_Click(object sender, EventArgs e)
+        {
+            SendCancelRequests();
+        }
+
+        private void btnCancelHide_Click(object sender, EventArgs e)
+        {
+            pnlCancelResult.Visible = false;
+        }
+
+        /// <summary>
+        /// 逐笔发送撤单结果列表中尚未发送成功的撤单请求，单笔被拒不影响其余报单
+        /// </summary>
+        private void SendCancelRequests()
+        {
+            int nUnsent = lvCancelResult.Items.Count;
+            // Enabled up front so that the rest can still be resent if a request throws.
+            btnCancelRetry.Enabled = true;
+            foreach (ListViewItem item in lvCancelResult.Items)
+            {
+                if (item.SubItems[1].Text != CANCEL_SENT)
+                {
+                    SetCancelState(item, CANCEL_SENDING);
+                    SetCancelState(item, SendCancelRequest(item.Text) ? CANCEL_SENT : CANCEL_REJECTED);
+                }
+                if (item.SubItems[1].Text == CANCEL_SENT) nUnsent--;
+            }
+            btnCancelRetry.Enabled = nUnsent > 0;
+            // Shown only when every request passed CheckRspCode; this confirms the requests were
             // sent, not that the orders are already removed.
-            CommUtil.ShowInfoMsg("撤单请求已发送！");
+            if (nUnsent == 0) CommUtil.ShowInfoMsg("撤单请求已发送！");
+        }
+
+        /// <summary>
+        /// 发送一笔撤单请求，返回请求是否被接受
+        /// </summary>
+        private bool SendCancelRequest(string sOrderNo)
+        {
+            ReqT4061 reqT4061 = new ReqT4061();
+            RspT4061 rspT4061 = new RspT4061();
+            // The order being cancelled goes in auto_cancel_order_no, sent with the current
+            // account number.
+            reqT4061.oper_flag = 1;
+            reqT4061.order_send_type = Constant.ORDER_SEND_TYPE_CANCEL;
+            reqT4061.auto_cancel_order_no = sOrderNo;
+            reqT4061.acct_no = Global.ACCT_NO;
+            MsgUtil.TransForNormal(reqT4061, rspT4061);
+            return MsgUtil.CheckRspCode(rspT4061);
+        }
+
+        private void SetCancelState(ListViewItem item, string sState)
+        {
+            item.SubItems[1].Text = sState;
+            item.ForeColor = sState == CANCEL_REJECTED ? Color.Red : lvCancelResult.ForeColor;
+            item.EnsureVisible();
+            // The requests run on the UI thread, so the list is repainted here explicitly.
+            lvCancelResult.Update();
         }
 
         /// <summary>
@@ -212,6 +279,12 @@
             this.pnlEntrFlow = new System.Windows.Forms.Panel();
             this.pnlMatchFlow = new System.Windows.Forms.Panel();
             this.pnlMatchSummary = new System.Windows.Forms.Panel();
+            this.pnlCancelResult = new System.Windows.Forms.Panel();
+            this.lvCancelResult = new System.Windows.Forms.ListView();
+            this.colCancelOrderNo = new System.Windows.Forms.ColumnHeader();
+            this.colCancelState = new System.Windows.Forms.ColumnHeader();
+            this.btnCancelRetry = new veldadex.control.ButtonGold();
+            this.btnCancelHide = new veldadex.control.ButtonGold();
             this.WorkGroupBox.SuspendLayout();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
@@ -220,6 +293,7 @@
             this.splitContainer2.Panel2.SuspendLayout();
             this.splitContainer2.SuspendLayout();
             this.gbEntrFlow.SuspendLayout();
+            this.pnlCancelResult.SuspendLayout();
             this.gbMatchFlow.SuspendLayout();
             this.gbMatchSummary.SuspendLayout();
             this.SuspendLayout();
@@ -332,6 +406,7 @@
             // gbEntrFlow
             // 
             this.gbEntrFlow.Controls.Add(this.pnlEntrFlow);
+            this.gbEntrFlow.Controls.Add(this.pnlCancelResult);
             this.gbEntrFlow.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gbEntrFlow.Name = "gbEntrFlow";
             this.gbEntrFlow.TabIndex = 0;
@@ -343,6 +418,64 @@
             this.pnlEntrFlow.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlEntrFlow.Name = "pnlEntrFlow";
             this.pnlEntrFlow.TabIndex = 0;
+            // 
+            // pnlCancelResult
+            // 
+            this.pnlCancelResult.Controls.Add(this.lvCancelResult);
+            this.pnlCancelResult.Controls.Add(this.btnCancelRetry);
+            this.pnlCancelResult.Controls.Add(this.btnCancelHide);
+            this.pnlCancelResult.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlCancelResult.Name = "pnlCancelResult";
+            this.pnlCancelResult.Size = new System.Drawing.Size(888, 110);
+            this.pnlCancelResult.TabIndex = 1;
+            this.pnlCancelResult.Visible = false;
+            // 
+            // lvCancelResult
+            // 
+            this.lvCancelResult.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lvCancelResult.Columns.Add(this.colCancelOrderNo);
+            this.lvCancelResult.Columns.Add(this.colCancelState);
+            this.lvCancelResult.FullRowSelect = true;
+            this.lvCancelResult.Location = new System.Drawing.Point(0, 3);
+            this.lvCancelResult.Name = "lvCancelResult";
+            this.lvCancelResult.Size = new System.Drawing.Size(776, 104);
+            this.lvCancelResult.TabIndex = 0;
+            this.lvCancelResult.UseCompatibleStateImageBehavior = false;
+            this.lvCancelResult.View = System.Windows.Forms.View.Details;
+            // 
+            // colCancelOrderNo
+            // 
+            this.colCancelOrderNo.Text = "报单号";
+            this.colCancelOrderNo.Width = 180;
+            // 
+            // colCancelState
+            // 
+            this.colCancelState.Text = "撤单状态";
+            this.colCancelState.Width = 100;
+            // 
+            // btnCancelRetry
+            // 
+            this.btnCancelRetry.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCancelRetry.Location = new System.Drawing.Point(782, 3);
+            this.btnCancelRetry.Name = "btnCancelRetry";
+            this.btnCancelRetry.Size = new System.Drawing.Size(100, 23);
+            this.btnCancelRetry.TabIndex = 1;
+            this.btnCancelRetry.Text = "重发未成功";
+            this.btnCancelRetry.UseVisualStyleBackColor = true;
+            this.btnCancelRetry.Click += new System.EventHandler(this.btnCancelRetry_Click);
+            // 
+            // btnCancelHide
+            // 
+            this.btnCancelHide.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCancelHide.Location = new System.Drawing.Point(782, 32);
+            this.btnCancelHide.Name = "btnCancelHide";
+            this.btnCancelHide.Size = new System.Drawing.Size(100, 23);
+            this.btnCancelHide.TabIndex = 2;
+            this.btnCancelHide.Text = "收起";
+            this.btnCancelHide.UseVisualStyleBackColor = true;
+            this.btnCancelHide.Click += new System.EventHandler(this.btnCancelHide_Click);
             // 
             // gbMatchFlow
             // 
@@ -384,6 +517,7 @@
             this.Text = "交易中心";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmTradeRequest_FormClosing);
             this.Load += new System.EventHandler(this.FrmTradeRequest_Load);
+            this.pnlCancelResult.ResumeLayout(false);
             this.gbEntrFlow.ResumeLayout(false);
             this.gbMatchFlow.ResumeLayout(false);
             this.gbMatchSummary.ResumeLayout(false);
